Every random career look keeps the default finish 40 percent of the time, and nothing lets a caller change that share. A "surprise me" action that should always produce a visible color or style has to reroll until it gets a non-null result. A scenario that wants mostly plain vehicles cannot lower the rate at all. The random color and style pickers should let a caller choose the share of default results from 0 to 100, with today's 40 percent when nothing is passed. A seeded generator must still give the same liveries as it does today.

Today the share of default results is fixed in every random picker. RandomTintRgb and WeightedAlternative both compare random.Next(100) against StandardChoicePercent, which is 40. Rolls 0 to 39 give null and rolls 40 to 99 go on to pick a color or a style. The three public style pickers forward only the pool and the generator, so a caller has no say in the odds. The number suits the default career roll, but it is the wrong number for a randomize button that should always change something, or for a scenario that wants most parts left plain.

I want an optional percentage on RandomTintRgb, RandomBaseStyleId, RandomMarkingStyleId and RandomSurfaceStyleId, defaulting to StandardChoicePercent. An optional parameter keeps every existing call compiling with the same result. The livery randomizer calls RandomTintRgb(random) and the scenario factory calls RandomTintRgb(liveryRandom). Both keep the 40 percent behaviour without any change on their side. WeightedAlternative is private, so it can take the percentage as a required argument passed down from the public pickers.

I considered a separate method that skips the default entirely. That covers only the "always pick" case and does nothing for a caller who wants fewer non-default rolls. It would also repeat the index arithmetic that WeightedAlternative already gets right. Rerolling in a loop at the call site is worse. It draws an unpredictable number of values from the generator and ties the result to how many retries happened. A single percentage covers both directions with one comparison.

The main risk is reproducibility. The scenario factory uses a dedicated liveryRandom, which is probably seeded so that a career regenerates the same liveries. A shortcut that returns early when the percentage is 0 or 100 without drawing random.Next(100) would shift every later draw on that generator. So the roll always happens, and only the threshold changes. I put the roll in one helper, RollsDefault, so the tint picker and the style pickers draw in exactly the same way as before: first the 0..99 roll, then the index draw only when the default was not chosen. With the default argument, the sequence of Next calls and their bounds is identical to today.

Out-of-range values need a decision. A negative percentage would act like 0 and anything above 100 like 100, because random.Next(100) never reaches 100. Quietly accepting 250 hides a caller bug, though, so the helper throws ArgumentOutOfRangeException for values outside 0..100. It checks before drawing, so a rejected call does not advance the generator. Clamping would be the other option, but the file otherwise trusts its inputs, and a loud failure on an impossible probability is clearer than silent clamping.

Some comments become false and need mending. The header says the pickers return null 40 percent of the time, which is now only the default. The StandardChoicePercent summary should say it is the default share. The WeightedAlternative example about "a first roll of 40 or more" holds only with the default share, so it should say so. The unlock checks and SupportsLayerStyles do not change, and the pools stay the single source of both what is unlocked and what a roll can produce.

Two examples make this concrete. A first roll of 25 with no argument still returns null, and so does a call with defaultPercent 40. With defaultPercent 0, the same roll of 25 is not below 0, so the picker draws random.Next(StartingColors.Count) and returns one of the seven tints. For the marking pool with defaultPercent 100, a first roll of 99 is below 100 and returns null, and no index draw happens. With the default, that roll of 99 would have gone on to random.Next(2) and picked index 1 or 2.

Tests should pin several things down. A fixed seed must give the same sequence of tints and style ids with and without an explicit 40. Percentage 0 must never return null across many rolls, and percentage 100 must always return null. The generator must advance by exactly one draw per call at 100. Percentages of -1 and 101 must throw and leave the generator untouched.

@@ -1,9 +1,9 @@
 /*
  * Defines the career color and style choices and the random picks drawn from them. The unlock
  * checks accept null, which is the default look, or a value listed in StartingColors or in a style
- * pool. The random pickers return null 40 percent of the time and otherwise pick a non-null entry
- * uniformly. The same lists therefore decide both what counts as unlocked and what a random roll
- * can produce.
+ * pool. By default the random pickers return null 40 percent of the time and otherwise pick a
+ * non-null entry uniformly; callers may pass another share from 0 to 100. The same lists therefore
+ * decide both what counts as unlocked and what a random roll can produce.
  */
 using GarleZa.Core.Rocket.Parts;
 
@@ -13,8 +13,8 @@
 public static class CareerAppearancePalette
 {
     /// <summary>
-    /// Percentage of rolls that keep the default (null). random.Next(100) yields 0..99, so rolls
-    /// 0..39 hit, which is 40 out of 100.
+    /// Default percentage of rolls that keep the default (null). random.Next(100) yields 0..99, so
+    /// rolls 0..39 hit, which is 40 out of 100. The random pickers accept another share.
     /// </summary>
     public const int StandardChoicePercent = 40;
     public const int WhiteTintRgb = 0xF2F1EC;
@@ -100,28 +100,47 @@
 
     /// <summary>
     /// Example: a first roll of 25 returns null; a roll of 70 instead picks one of the seven
-    /// starting colors uniformly.
+    /// starting colors uniformly. defaultPercent replaces the 40 percent share of null results:
+    /// 0 always picks a color and 100 always keeps the default.
     /// </summary>
-    public static int? RandomTintRgb(System.Random random)
-        => random.Next(100) < StandardChoicePercent
+    public static int? RandomTintRgb(System.Random random, int defaultPercent = StandardChoicePercent)
+        => RollsDefault(random, defaultPercent)
             ? null
             : StartingColors[random.Next(StartingColors.Count)].TintRgb;
 
-    public static string? RandomBaseStyleId(System.Random random) =>
-        WeightedAlternative(RandomBaseStyleIds, random);
+    public static string? RandomBaseStyleId(
+        System.Random random, int defaultPercent = StandardChoicePercent) =>
+        WeightedAlternative(RandomBaseStyleIds, random, defaultPercent);
 
-    public static string? RandomMarkingStyleId(System.Random random) =>
-        WeightedAlternative(RandomMarkingStyleIds, random);
+    public static string? RandomMarkingStyleId(
+        System.Random random, int defaultPercent = StandardChoicePercent) =>
+        WeightedAlternative(RandomMarkingStyleIds, random, defaultPercent);
 
-    public static string? RandomSurfaceStyleId(System.Random random) =>
-        WeightedAlternative(RandomSurfaceStyleIds, random);
+    public static string? RandomSurfaceStyleId(
+        System.Random random, int defaultPercent = StandardChoicePercent) =>
+        WeightedAlternative(RandomSurfaceStyleIds, random, defaultPercent);
 
     /// <summary>
-    /// Example with the three-entry marking pool: after a first roll of 40 or more, random.Next(2)
-    /// picks index 1 or 2, never the null at index 0.
+    /// Example with the three-entry marking pool and the default share: after a first roll of 40 or
+    /// more, random.Next(2) picks index 1 or 2, never the null at index 0.
     /// </summary>
-    static string? WeightedAlternative(IReadOnlyList<string?> choices, System.Random random) =>
-        random.Next(100) < StandardChoicePercent
+    static string? WeightedAlternative(
+        IReadOnlyList<string?> choices, System.Random random, int defaultPercent) =>
+        RollsDefault(random, defaultPercent)
             ? null
             : choices[1 + random.Next(choices.Count - 1)];
+
+    /// <summary>
+    /// Always draws random.Next(100), even at 0 or 100, so a seeded generator advances the same way
+    /// whatever share is chosen. Values outside 0..100 throw before any draw.
+    /// </summary>
+    static bool RollsDefault(System.Random random, int defaultPercent)
+    {
+        if (defaultPercent < 0 || defaultPercent > 100)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(defaultPercent), defaultPercent,
+                "Default percent must be between 0 and 100.");
+        }
+        return random.Next(100) < defaultPercent;
+    }
 }
